Image lookups can only ever reach the row with Recid 0. Recid is part of every row, yet neither form of Get lets a caller say which one is wanted, so an image set stored under any other Recid cannot be fetched this way. Let callers of both forms of Get give the Recid as an extra last argument. When no such row exists, F should carry the requested Recid along with the requested keys, and the result should be false. Calls that give no Recid must keep looking up Recid 0 exactly as they do now.

The lookup takes a company, a shop, a data key and four further keys, and joins them into a select on IImage. The last condition is not taken from the caller: it is the fixed text " And Recid=0". Recid is a real field of the public struct, since the branch for a missing row assigns F.Recid, but it is the one identifying value a caller has no say in. Any row whose Recid is not 0 is therefore out of reach for both forms of Get, however precisely the other keys are given.

Take company 1, shop 2 and further keys ending in Key4 of 7, with an image set stored under Recid 3. The select built today ends in "And Key4=7 And Recid=0", so that row is never matched. If there is no Recid 0 row beside it, the missing-row branch runs and F.Recid becomes 0. With the Recid as an input, passing 3 makes the statement end in "And Key4=7 And Recid=3" and the stored row is found. Passing nothing still ends it in "And Recid=0", character for character what is sent now.

I want the Recid as a trailing argument on separate overloads, with the existing signatures kept and forwarding 0. An optional parameter on the present methods would be shorter, but it changes the compiled signature. Anything built separately against this class would then have to be rebuilt, and with GalviRen.Common and GalviRen.Data as distinct namespaces there are probably several projects involved. Keeping the old methods avoids that question altogether.

Another route would be to let callers set F.Recid beforehand and have the lookup read it. That is worse, because F is also where the result lands: a second lookup on the same object would silently inherit whatever Recid the first one left behind. Returning all Recids for a key set is a different feature, since F holds a single row and one GetStatus goes with it. An explicit argument fits the shape the class already has.

The missing-row branch has to follow the argument too. It promises that F keeps the requested keys, and today the constant 0 is right because 0 is always what was asked for. Once a caller can ask for 3, leaving 0 there would describe a row nobody requested, and a caller that fills in images and stores F afterwards would probably write it under the wrong Recid. So F.Recid takes the requested value in that branch, which for calls without a Recid is still 0.

The form that opens its own BData needs the same pair of signatures. The longer one keeps the present body, creating the BData, running the lookup, closing it and returning the status, and only passes the Recid through. The shorter one forwards to it with 0. There is no clash between this eight-argument form and the existing eight-argument form that takes a BData, because the first argument is an Int16 in one and a BData in the other.

The new argument is an Int16, the same type as company and shop. A literal such as 3 converts by itself, while an Int32 variable needs a cast at the call. I add no range check: a negative value gives "Recid=-1", which is a valid condition and simply finds nothing if no such row exists. The comments that say only Recid 0 is selected, or that F has Recid 0 when there is no row, would become false, so they change along with the code, as does the file's opening description.

A test should store two rows with the same seven keys, one under Recid 0 and one under Recid 3, with different images. Both old forms must return the first row, and both new forms given 3 must return the second. Asking for Recid 4 should return false and leave F.Recid at 4, and a call without a Recid on keys that have no rows should return false with F.Recid at 0. How rows come to carry other Recids still has to be checked on the storing side, but the lookup does not depend on it.

@@ -1,7 +1,7 @@
 /*
  * Reads, inserts and deletes rows of the IImage table, which are keyed by company, shop, data key
  * and four further keys and carry eight byte-array image columns. Get builds a select for one key
- * set with Recid 0 and copies the row, if there is one, into the public struct F, setting
+ * set and Recid (0 if not given) and copies any row found into the public struct F, setting
  * GetStatus to match. DataToStruct maps reader columns to a struct by position in the same fixed
  * order. Insert writes the images as hex literals. Delete removes rows by key.
  */
@@ -41,13 +41,25 @@
 			public byte[]	Image8;
 		}
 
+		/// <summary>
+		/// Looks up the row with Recid 0 under the given keys.
+		/// </summary>
 		public bool Get(BData search, Int16 company, Int16 shop, Int32 dataKey, Int32 key1, Int32 key2, Int32 key3, Int32 key4)
 		{
+			return Get(search, company, shop, dataKey, key1, key2, key3, key4, 0);
+		}
+
+		/// <summary>
+		/// Looks up the row with the given Recid under the given keys. When there is none, F keeps
+		/// the requested keys and Recid, and the result is false.
+		/// </summary>
+		public bool Get(BData search, Int16 company, Int16 shop, Int32 dataKey, Int32 key1, Int32 key2, Int32 key3, Int32 key4, Int16 recid)
+		{
 			string s;
 			try
 			{
 				// Numbers are joined straight into the SQL, e.g. company 1, shop 2 gives
-				// "Company=1 And Shop=2 ...". Only rows with Recid 0 are selected.
+				// "Company=1 And Shop=2 ...". Only rows with the requested Recid are selected.
 				s = "Select * From IImage Where "
 					+ "Company=" + company
 					+ " And Shop=" + shop
@@ -56,7 +68,7 @@
 					+ " And Key2=" + key2
 					+ " And Key3=" + key3
 					+ " And Key4=" + key4
-					+ " And Recid=0";
+					+ " And Recid=" + recid;
 
 				search.ExecuteReader(s);
 				if (search.Read())
@@ -83,9 +95,9 @@
 				}
 				else
 				{
-					// With no row, F keeps the requested keys, has Recid 0 and has null images,
+					// With no row, F keeps the requested keys and Recid and has null images,
 					// and GetStatus is false.
-					F.Recid		= 0;
+					F.Recid		= recid;
 					F.Company	= company;
 					F.Shop		= shop;
 					F.DataKey	= dataKey;
@@ -119,13 +131,24 @@
 			return GetStatus;
 		}
 
+		/// <summary>
+		/// Looks up the row with Recid 0 under the given keys, using its own BData.
+		/// </summary>
 		public bool Get(Int16 company, Int16 shop, Int32 dataKey, Int32 key1, Int32 key2, Int32 key3, Int32 key4)
+		{
+			return Get(company, shop, dataKey, key1, key2, key3, key4, 0);
+		}
+
+		/// <summary>
+		/// Looks up the row with the given Recid under the given keys, using its own BData.
+		/// </summary>
+		public bool Get(Int16 company, Int16 shop, Int32 dataKey, Int32 key1, Int32 key2, Int32 key3, Int32 key4, Int16 recid)
 		{
 			try
 			{
 				// Opens its own BData for this lookup and closes it after a normal return.
 				BData _rd = new BData();
-				bool stat = Get(_rd, company, shop, dataKey, key1, key2, key3, key4);
+				bool stat = Get(_rd, company, shop, dataKey, key1, key2, key3, key4, recid);
 				_rd.Close();
 				return stat;
 			}
